Budget adjustments can fail on a ModifyData segment that already carries derived keys. These are M{n}BudgetingFreeze, M{n}AdjustMoney, M{n}RetainedMoney or MonthAllRetained, for example when a stored budget row is copied into the form.

Freeze, unfreeze and complete all add the freeze and adjust keys in a way that throws when the key already exists, so the step aborts. Rollback takes the client's copies as they are, and a copy for a month the user did not adjust reaches the DAO.

The server should compute these keys itself in every path, so that stray client copies neither break the operation nor leak into it.

Four paths in this class turn the stored ModifyData string into hashtables for the budget detail DAO. These are the freeze when a request leaves 提交申请, the unfreeze on cancel, the final complete, and the rollback on delete. Each splits on '※', parses every non-empty segment with Str2HashTable and keeps only segments that have a SubjectCode. It then walks months 1 to 12 and, for each month with an M{n}MoneyPre value, writes the keys the DAO acts on. What differs between the paths is which derived keys they write, whether MoneyPre and MonthAllPre survive, and which DAO method receives the tables.

The weak spot is how those derived keys are written. The freeze, unfreeze and complete paths use Hashtable.Add for M{n}BudgetingFreeze and M{n}AdjustMoney. The freeze path even carries a comment saying that Add throws ArgumentException when the parsed segment already holds the key, and that the segment must therefore not contain them. Nothing enforces that rule, though. The parsed segment is whatever the form stored.

These key names are most likely the budget detail column names the DAO writes, so a segment built from a loaded budget row can easily carry them. When it does, the freeze, the unfreeze or the complete stops with an ArgumentException instead of returning a message. That exception comes from inside a workflow callback.

There is a quieter half of the same problem. When a segment carries a derived key for a month that has no MoneyPre, the month loop never touches that key, so it goes to the DAO unchanged. Take a segment for subject 660101 with M3MoneyPre of -600 and a stray M4AdjustMoney of 50. Today the freeze path throws only if M3's keys collide. Without a collision it sends M3BudgetingFreeze 1, M3AdjustMoney -600 and also M4AdjustMoney 50, and FreezeBudgetDetail probably acts on April as well. April was never part of the adjustment.

The rollback in BudgetSimulateAdjustDelete never throws, because it assigns by index. It still hands UndoModifyBudgetDetail any stray M{n}RetainedMoney, M{n}BudgetingFreeze or M{n}AdjustMoney the segment brought along.

So the real rule is that the derived keys belong to the server. M{n}BudgetingFreeze, M{n}AdjustMoney and M{n}RetainedMoney for every month, plus MonthAllRetained, should never come from the segment. I want to enforce that where each segment is parsed, not at each place a key is written.

I add one private static helper, ParseModifySegment. It calls Str2HashTable exactly as the loops do today. It then removes those three keys for months 1 to 12 and removes MonthAllRetained. Hashtable.Remove is a no-op for an absent key, so a clean segment comes back unchanged. All four loops call the helper instead of Str2HashTable directly, and the derived values they set afterwards are the only ones the DAO sees.

I also switch the remaining Add calls in the freeze, unfreeze and complete paths to index assignment. After stripping, Add could no longer collide. Index assignment, which the complete and rollback paths already use for RetainedMoney, simply states that these keys are being set rather than appended. The stale comment about ArgumentException in the freeze path goes, and a short comment at each assignment points to where the incoming copies were removed.

I considered two other ways. One was to keep Add and only guard it with ContainsKey. That stops the exception but keeps the leak for months without MoneyPre, and it would let a stale client value win over the server's own. The other was to merge the four loops into one parser with a mode switch. That would fix the same thing, but it reshapes far more code than the bug needs. It also risks blurring the deliberate differences the comments describe, such as complete keeping MoneyPre while freeze and cancel remove it, or rollback converting MonthAllPre only when present. Stripping on parse leaves each path's own derivation exactly as it is.

The effect on the example, after the change. The freeze path gets SubjectCode plus M3BudgetingFreeze 1 and M3AdjustMoney -600, with M3MoneyPre removed as before and nothing for April. Cancel gets the same with BudgetingFreeze 0. Complete gets M3MoneyPre, M3AdjustMoney and M3RetainedMoney all at -600, M3BudgetingFreeze 0, and MonthAllRetained taken from MonthAllPre as before. Rollback gets M3MoneyPre and M3RetainedMoney at -600 and no freeze or adjust keys at all. A segment without any derived keys produces exactly the same tables as today, so normal submissions are unaffected.

Some edge cases. Complete still sets MonthAllRetained from MonthAllPre unconditionally, so stripping the incoming MonthAllRetained changes nothing there. In rollback, MonthAllRetained is set only when MonthAllPre is present. A segment that carries MonthAllRetained but no MonthAllPre would previously have passed that value through, and now sends none. That is the intended outcome, because rollback should only undo totals it knows. The SubjectCode check still runs on the parsed table, so segments without a subject are still dropped.

Nothing outside these loops needs to change. The method signatures, the DAO calls and the returned messages stay the same, and success is still reported as an empty string. The helper is private and static, so callers see only the difference in behaviour for segments that carry derived keys.

A test should build a ModifyData value whose segment holds M3MoneyPre together with M3BudgetingFreeze, M3AdjustMoney and a stray M4AdjustMoney. It should check that the freeze, cancel and complete paths return an empty string instead of throwing. It should also check that the hashtable reaching the DAO holds only the M3 keys each path derives, with no April key. A second case should confirm that a clean segment yields the same keys and values as before, so existing expectations hold.

@@ -272,6 +272,26 @@
             return list.ToString();
         }
 
+        /// <summary>
+        /// Parses one '※' segment of ModifyData and drops every key that the server derives from
+        /// M{n}MoneyPre and MonthAllPre: M{n}BudgetingFreeze, M{n}AdjustMoney and M{n}RetainedMoney
+        /// for months 1 to 12, and MonthAllRetained. A segment copied from a stored budget row can
+        /// carry these keys; removing them here lets each path set them afresh, and no stale value
+        /// for a month without MoneyPre reaches the DAO.
+        /// </summary>
+        private static System.Collections.Hashtable ParseModifySegment(string segment)
+        {
+            System.Collections.Hashtable hashDetail = COSystemLib.Base.PublicFunction.Str2HashTable(segment);
+            for (int m = 1; m <= 12; m++)
+            {
+                hashDetail.Remove("M" + m + "BudgetingFreeze");
+                hashDetail.Remove("M" + m + "AdjustMoney");
+                hashDetail.Remove("M" + m + "RetainedMoney");
+            }
+            hashDetail.Remove("MonthAllRetained");
+            return hashDetail;
+        }
+
         public string BudgetSimulateAdjustStart(string modifyData, int planID,bool fromBPM,BudgetSimulateAdjustDTO obj)
         {
             // modifyData：待调整的预算科目数据明细，格式为Json中的数据格式
@@ -329,7 +349,9 @@
                 {
                     if (!string.IsNullOrEmpty(splitJsonObj[i]))
                     {
-                        System.Collections.Hashtable hashDetail = COSystemLib.Base.PublicFunction.Str2HashTable(splitJsonObj[i]);
+                        // Derived keys already in the segment are dropped while parsing, so only
+                        // the values set below reach the freeze.
+                        System.Collections.Hashtable hashDetail = ParseModifySegment(splitJsonObj[i]);
                         if (hashDetail["SubjectCode"] != null)
                         {
                             // Keys run M1MoneyPre to M12MoneyPre; months whose key is absent are
@@ -338,11 +360,10 @@
                             {
                                 if (hashDetail["M" + m + "MoneyPre"] != null)
                                 {
-                                    // Hashtable.Add throws ArgumentException if the parsed segment
-                                    // already carries this key, so the segment must not contain
-                                    // M{n}BudgetingFreeze or M{n}AdjustMoney.
-                                    hashDetail.Add("M" + m + "BudgetingFreeze", 1);
-                                    hashDetail.Add("M" + m + "AdjustMoney", COSystemLib.Base.PublicFuction.CNullToDec(hashDetail["M" + m + "MoneyPre"]));
+                                    // Set by index; ParseModifySegment has already removed any copy
+                                    // of these keys that the segment carried.
+                                    hashDetail["M" + m + "BudgetingFreeze"] = 1;
+                                    hashDetail["M" + m + "AdjustMoney"] = COSystemLib.Base.PublicFuction.CNullToDec(hashDetail["M" + m + "MoneyPre"]);
                                     // AdjustMoney is read from MoneyPre on the line above, so this
                                     // Remove must stay after it; the freeze call then receives
                                     // AdjustMoney and no MoneyPre.
@@ -413,7 +434,8 @@
                 {
                     if (!string.IsNullOrEmpty(splitJsonObj[i]))
                     {
-                        System.Collections.Hashtable hashDetail = COSystemLib.Base.PublicFunction.Str2HashTable(splitJsonObj[i]);
+                        // Derived keys already in the segment are dropped while parsing.
+                        System.Collections.Hashtable hashDetail = ParseModifySegment(splitJsonObj[i]);
                         if (hashDetail["SubjectCode"] != null)
                         {
                             for (int m = 1; m <= 12; m++)
@@ -424,8 +446,8 @@
                                     // and also copied to RetainedMoney, so the complete call
                                     // receives the new amount under three keys.
                                     hashDetail["M" + m + "MoneyPre"] = COSystemLib.Base.PublicFuction.CNullToDec(hashDetail["M" + m + "MoneyPre"]);
-                                    hashDetail.Add("M" + m + "BudgetingFreeze", 0);
-                                    hashDetail.Add("M" + m + "AdjustMoney", COSystemLib.Base.PublicFuction.CNullToDec(hashDetail["M" + m + "MoneyPre"]));
+                                    hashDetail["M" + m + "BudgetingFreeze"] = 0;
+                                    hashDetail["M" + m + "AdjustMoney"] = COSystemLib.Base.PublicFuction.CNullToDec(hashDetail["M" + m + "MoneyPre"]);
                                     hashDetail["M" + m + "RetainedMoney"] = COSystemLib.Base.PublicFuction.CNullToDec(hashDetail["M" + m + "MoneyPre"]);
                                 }
                             }
@@ -476,15 +498,17 @@
                 {
                     if (!string.IsNullOrEmpty(splitJsonObj[i]))
                     {
-                        System.Collections.Hashtable hashDetail = COSystemLib.Base.PublicFunction.Str2HashTable(splitJsonObj[i]);
+                        // Derived keys already in the segment are dropped while parsing, so only
+                        // the values set below reach the unfreeze.
+                        System.Collections.Hashtable hashDetail = ParseModifySegment(splitJsonObj[i]);
                         if (hashDetail["SubjectCode"] != null)
                         {
                             for (int m = 1; m <= 12; m++)
                             {
                                 if (hashDetail["M" + m + "MoneyPre"] != null)
                                 {
-                                    hashDetail.Add("M" + m + "BudgetingFreeze", 0);
-                                    hashDetail.Add("M" + m + "AdjustMoney", COSystemLib.Base.PublicFuction.CNullToDec(hashDetail["M" + m + "MoneyPre"]));
+                                    hashDetail["M" + m + "BudgetingFreeze"] = 0;
+                                    hashDetail["M" + m + "AdjustMoney"] = COSystemLib.Base.PublicFuction.CNullToDec(hashDetail["M" + m + "MoneyPre"]);
                                     hashDetail.Remove("M" + m + "MoneyPre");
                                 }
                             }
@@ -566,7 +590,9 @@
                     {
                         if (!string.IsNullOrEmpty(splitJsonObj[i]))
                         {
-                            System.Collections.Hashtable hashDetail = COSystemLib.Base.PublicFunction.Str2HashTable(splitJsonObj[i]);
+                            // Derived keys already in the segment are dropped while parsing, so
+                            // the rollback receives only the retained values set below.
+                            System.Collections.Hashtable hashDetail = ParseModifySegment(splitJsonObj[i]);
                             if (hashDetail["SubjectCode"] != null)
                             {
                                 for (int m = 1; m <= 12; m++)
